Every entry in the guild management list looks the same, whatever the player's guild post. A member only learns that an entry is off limits by clicking it, and by then the open guild window has closed. Rows the player would be refused, including the donation entry that is not open to anyone yet, should show a faded name. Rows with an unknown ID, or shown without a membership record, keep their normal look. Clicks must behave as they do today. The owning panel should be able to refresh one row's look without refilling it.

The rules about who may open what already exist, but only on the click path. The summary at the top of the class spells them out: the handlers for IDs 0 to 6 refuse eGMP_Normal members, the handler for ID 7 admits only eGMP_Chairman, and the handler for ID 8 always shows SERVICE_NOT_OPEN. Nothing in SetItem consults any of that. It finishes by setting the tab state and calling SetSelect, so a row the player can never use ends up looking exactly like one that works.

The cost to the player is more than a wasted click. In OnClichTab the owner's callback runs first, then CloseAll, and only after that does the switch on m_ID reach a handler that may refuse. So a member with some guild window open who tries a forbidden entry loses that window and gets a refusal in return. I don't want to reorder that sequence, because the highlight and the closing of windows rest on it. Telling the player beforehand which rows are closed to them removes most of the reason to make the click at all.

The look I choose is a faded name label. Hiding forbidden rows would be the other obvious answer, but a row does not own its place in the list; the panel adds the rows, and a gap or a changed count would be its problem to solve. Disabling the tab is also possible, yet then the click would no longer produce the refusal message, and the message is what explains why the row is closed. A faded name leaves the click path alone and still says enough.

For the fading I lower the alpha of the label and leave its colour as it is. A fixed grey would only work if the label's normal colour happened to be brighter than that grey, and darkening would do little for dark text on a light background. Half the label's own alpha reads as weaker in either case. It also keeps whatever tint the label object was given, so the row needs no knowledge of how it is styled.

This needs the label's normal colour to be remembered, so Init stores it right after the child lookups. The lookup result may be null, since the rest of the class guards m_Name before using it, and the stored colour therefore starts as white and is only overwritten when a label exists. From then on every refresh computes from the stored colour and never from the current one. Otherwise two refreshes in a row would take the alpha from 1 to 0.5 and then to 0.25.

Release has to take part as well. A row object may be used again after release, and if a faded label were left behind, the next Init would record the faded colour as the normal one. An allowed entry would then appear at half strength, and a refused one at a quarter. Putting the stored colour back just before m_Name is dropped closes that hole. This runs after base.Release, which could conceivably destroy the object, but Unity's null comparison treats a destroyed label as null, so the guard covers that case too.

The decision itself goes into one private method, IsRefused, which switches on m_GuildControl.m_ID just as the click does. ID 8 comes first, because its answer does not depend on the player at all. For the rest it reads the post from GuildManager: IDs 0 to 6 are refused for eGMP_Normal, and ID 7 is refused for anything other than eGMP_Chairman. Any other ID falls to the default and counts as not refused, since such a click only closes windows and nobody is turned away.

A missing membership record needs a deliberate choice. I treat it as not refused, so the name stays at full strength. The record is probably absent only for a short while before the server data arrives, or when the player has no guild at all, and in neither case has a post been weighed and found wanting. Fading the whole list on that basis would tell the player something the program does not know. ID 8 stays faded even then, because it is closed regardless.

Two examples show the difference. Take a label whose normal colour is opaque white and a player whose post is eGMP_Normal, with an entry whose m_ID is 2. Today SetItem leaves the label at white with alpha 1, the same as every other row. With the refresh in place, IsRefused returns true and the label becomes white with alpha 0.5. For an eGMP_Chairman the same entry gives false and the alpha stays at 1.

The second example is m_ID 7 for a member who is neither eGMP_Normal nor eGMP_Chairman. The entries 0 to 6 stay at full alpha for this player, while entry 7 drops to 0.5, because its rule is stricter. This is the case most easily lost if the check were reduced to a single comparison with eGMP_Normal for every row, which is why the method keeps separate groups of cases.

As for when to refresh, SetItem is the natural moment, since it assigns the entry and the panel already calls it for both selected and unselected rows. I place the call after SetSelect so that it comes after OnTab or UnTab as well. If the tab component also touches the label's colour, the fade wins at that point, though whether it does so later, on hover for instance, still has to be checked in the running game.

A post can also change while the list is on screen, for example after a promotion. SetItem would cover that, but it also resets the tab and the highlight, which is too much just to correct a colour. So RefreshAccess is public and does nothing except the colour, and the owner can call it on each row when it learns of a change. The click handler calls it too, which means a clicked row at least always agrees with the answer the player is about to get. SetItem keeps its signature, so the panel's present calls with true or false and its OnClickTab handler work as before.

The weak point is that the rule now stands in two places, in the handlers and in IsRefused. Routing every handler through the new method would remove the duplication, but it would mean rewriting all the window handlers for what is a display feature, and the handlers must remain the real gate in any case. I would rather say in the comment that the two have to agree. If they ever drift apart, the result is a misleading shade on a label, never a window opened for the wrong member.

Tests should pin the table of posts against IDs: 0, 6, 7, 8 and one ID outside the range, for eGMP_Normal, eGMP_Chairman and a post in between, plus the missing record. Beyond that, I want one case that refreshes a refused row twice and expects alpha 0.5 both times, one that changes the post from eGMP_Normal to eGMP_Chairman and expects the full colour back after RefreshAccess, and one that releases a faded row, initialises it again and finds the normal colour intact.

@@ -6,6 +6,9 @@
  * guild post from GuildManager. Handlers for IDs 0 to 6 refuse only eGMP_Normal members. The
  * handler for ID 7 admits only eGMP_Chairman. The handler for ID 8 always shows SERVICE_NOT_OPEN.
  * The panel's SetItem/SetSelect calls keep the tab and the highlight in step.
+ * The name of a row whose click would be refused is faded. RefreshAccess applies the fade, and
+ * IsRefused repeats the rules of the handlers for it. The fade is only a hint: the handlers still
+ * decide.
  */
 using UnityEngine;
 using Common;
@@ -18,6 +21,17 @@
     private UILabel m_Name;
     private UISprite m_Select;
 
+    /// <summary>
+    /// Share of its normal alpha that the name keeps while the entry is refused to the player.
+    /// </summary>
+    private const float LockedNameAlpha = 0.5f;
+
+    /// <summary>
+    /// Colour the name label has when it is not faded, taken from the label in Init. Fading always
+    /// starts from this value, so repeated refreshes do not add up.
+    /// </summary>
+    private Color m_NameColor = Color.white;
+
     private ExUITab m_Tab;
 
     /// <summary>
@@ -38,6 +52,11 @@
 
         m_Name = ObjectCommon.GetChildUILabel(obj, "Label1");
         m_Select = ObjectCommon.GetChildUISprite(obj, "select");
+
+        if (m_Name != null)
+        {
+            m_NameColor = m_Name.color;
+        }
 
         // Without an ExUITab on the root object the row never reacts to clicks, though it still
         // shows its name.
@@ -57,6 +76,13 @@
     {
         base.Release();
 
+        // Undo the fade, so that a later Init on the same object does not take the faded colour
+        // for the normal one.
+        if (m_Name != null)
+        {
+            m_Name.color = m_NameColor;
+        }
+
         m_Name = null;
         m_Select = null;
 
@@ -102,6 +128,68 @@
         }
 
         SetSelect(flag);
+
+        // Last, so that the fade is applied on top of whatever the tab state did to the row.
+        RefreshAccess();
+    }
+
+    /// <summary>
+    /// Fades the name when the player would be refused this entry, and restores it otherwise.
+    /// Changes neither the tab state nor the highlight, so the owner can call it whenever the
+    /// player's guild post changes.
+    /// </summary>
+    public void RefreshAccess()
+    {
+        if (m_Name == null || m_GuildControl == null)
+        {
+            return;
+        }
+
+        Color color = m_NameColor;
+        if (IsRefused())
+        {
+            color.a = m_NameColor.a * LockedNameAlpha;
+        }
+
+        m_Name.color = color;
+    }
+
+    /// <summary>
+    /// Tells whether a click on this row would be answered with a refusal. Must agree with the
+    /// checks in the OnClick...Btn handlers.
+    /// </summary>
+    bool IsRefused()
+    {
+        // The donation entry is not open to anyone, with or without a membership record.
+        if (m_GuildControl.m_ID == 8)
+        {
+            return true;
+        }
+
+        // Without a membership record there is no post to judge by, so the row keeps its normal
+        // look.
+        if (GuildManager.GetInstance().m_MyGuildMember == null)
+        {
+            return false;
+        }
+
+        switch (m_GuildControl.m_ID)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+                return GuildManager.GetInstance().m_MyGuildMember.post == ZentaRix.PBEGuildMemberPost.eGMP_Normal;
+
+            case 7:
+                return GuildManager.GetInstance().m_MyGuildMember.post != ZentaRix.PBEGuildMemberPost.eGMP_Chairman;
+
+            default:
+                return false;
+        }
     }
 
     public void SetSelect(bool flag)
@@ -128,6 +216,9 @@
         {
             OnClick(m_GuildControl);
         }
+
+        // The post may have changed since SetItem; the row should match the answer given below.
+        RefreshAccess();
 
         CloseAll();
 
